When no Server is given, the cmdlet only recognises connections in the global defaultNsxConnections variable if it holds one exact list type. If a script narrows that variable with an ordinary PowerShell filter, leaving a single connection or a plain array, the cmdlet claims there is no connection at all. It should use whatever connections the variable holds and ignore entries that are not connections.

The fallback branch reads defaultNsxConnections and applies `as List<IServerConnection>`. Any other shape turns into null, the null becomes an empty list, and the `Any()` check then throws "You are not currently connected to any servers." That message is false whenever the variable does hold live connections in another container. The variable is global and untyped, so a session can easily put something else there. Assigning the result of a `Where-Object` pipeline back to it yields an object array for several matches and the bare connection for one. A value that passed through a pipeline can also arrive inside a `PSObject`, and the cast fails on that too.

Take a variable holding an `object[]` with connections A and B. Today the cast gives null, `_resolvedServers` has length 0 and the exception follows. With the new lines both elements are collected and `_resolvedServers` is { A, B }, in that order. If the variable holds just A, the present result is again the exception, while the new result is { A }. A `List<IServerConnection>` with A and B gives { A, B } both before and after, still copied into a fresh array.

I could add more casts beside the existing one, for an array and for a single connection, but an `object[]` is not an `IServerConnection[]`, and wrapped elements would still slip through. `LanguagePrimitives.GetEnumerable` applies PowerShell's own idea of what counts as a collection, looks through a wrapper around the collection, and returns null for a scalar. It lives in `System.Management.Automation`, which the cmdlet already depends on. When it returns null I treat the value as a sequence of one, so a single loop covers every shape. Each element still needs its own unwrapping through `BaseObject` before the test for `IServerConnection`.

An unset variable yields null, which becomes one null element, is skipped, and leads to the same exception as now. A string or some unrelated object ends the same way. Entries that are not connections are skipped instead of failing the command. That has one visible effect on the list type accepted today: a null entry in it is currently copied along and would break once `GetClient` is called on it, whereas it is now left out. If nothing usable remains, the "not currently connected" message is accurate. The comment above the throw speaks of an empty default list, so it has to be reworded to cover a variable without any connection.

Tests should pin the variable as a typed list, an object array, a single connection and a `PSObject` around each of these, checking which servers are queried and in what order. A mixed array with a null and a string should query only the real connections. An unset variable, an empty list and a plain string should all still raise the `ArgumentException` with its present text.

@@ -103,12 +103,11 @@
             else
             {
                 // Without an explicit Server, the global defaultNsxConnections variable is used.
-                // It must hold a List<IServerConnection>, otherwise the cast fails to null and an
-                // empty list is used.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // Scripts can reassign it, so any collection or a single connection is accepted.
+                _resolvedServers = ToServerConnections(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
             }
-            // Only an empty default list can reach this throw, since ValidateNotNullOrEmpty
-            // already refuses an empty Server array.
+            // Only a default variable without any connection can reach this throw, since
+            // ValidateNotNullOrEmpty already refuses an empty Server array.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -122,6 +121,27 @@
             {
                 ProcessSingleServer(server);
             }
+        }
+        
+        /// <summary>
+        /// Collects the connections held by a PowerShell variable value, in their original order.
+        /// Entries that are not connections are skipped.
+        /// </summary>
+        private static IServerConnection[] ToServerConnections(object value)
+        {
+            var connections = new List<IServerConnection>();
+            // GetEnumerable returns null for a scalar, which is then handled as its only item.
+            foreach (var item in LanguagePrimitives.GetEnumerable(value) ?? new[] { value })
+            {
+                // Values that went through a pipeline can be wrapped in a PSObject.
+                var wrapper = item as PSObject;
+                var connection = (wrapper != null ? wrapper.BaseObject : item) as IServerConnection;
+                if (connection != null)
+                {
+                    connections.Add(connection);
+                }
+            }
+            return connections.ToArray();
         }
         
         private void ProcessSingleServer(IServerConnection server)
